When a friendship query returns both sides of a relationship (Show, or the settings update), the answer never says plainly who follows whom. Callers must dig the follow flag out of the source and target sides themselves, check for sides that are missing, and combine the two to learn whether the users follow each other. IsFriend looks like the answer but concerns only Exists. Please let a Friendship tell directly whether the source follows the target, whether the target follows the source, and whether it is mutual, with "not known" kept distinct from "no". Existing members must keep their behaviour.

Friendship holds the result of several kinds of query, and for the question people most often ask of it, who follows whom, it has a direct member in one case only. IsFriend is documented as whether SubjectUser follows FollowingUser, for Exists. For Show and the settings update the result is two Relationship objects, SourceRelationship and TargetRelationship, each a plain settable property described as one user's side of the relationship. The conclusion is left to whoever reads them.

That has two costs. First, IsFriend is a non-nullable bool with no initial value, so it reads false on any Friendship where nothing has set it. The request processor parses it from a single response value, which is probably the Exists answer alone, so after a Show it most likely reads false even if the source does follow the target. Second, a caller who goes to the right place has to guard each side against null and remember that Following on the target's side means the target follows the source. That is easy to get backwards.

I want three read-only properties worked out from what is already stored: SourceFollowsTarget, TargetFollowsSource and IsMutual. Each of the first two sits directly after the relationship it reads, so the direction is spelled out where the side is declared. They compute on each read instead of keeping a copy, because both relationship properties have public setters and a stored flag could drift away from them.

The tempting alternative is to make IsFriend itself answer for Show by falling back on SourceRelationship. I reject that. It would change what an existing member returns, and it would blur two different pairs of users, since Exists speaks of SubjectUser and FollowingUser while Show speaks of source and target. IsFriend therefore keeps its type and behaviour, and only gains a remark that points readers to the new members when they have source and target users in hand.

The type of the new members matters. An Exists, Incoming, Outgoing or Lookup answer presumably has no source or target side at all, and a plain bool would report "does not follow" there, which repeats the trap IsFriend sets today. So all three are bool?, with null meaning the answer does not say. The two directional getters return null when their relationship is null and otherwise hand back its Following value. Existing tests assert Following as true on the source side, so the member is there and carries this meaning; returning it through bool? compiles whether it is declared as bool or bool?.

For IsMutual I use the & operator on the two nullable values instead of a ladder of conditions. C# defines it for bool? with three-valued logic: true & true is true, anything with false is false, and true & null is null. That is the rule I want, because one side known not to follow settles the matter even if the other is missing. The && operator is not available for bool?, so a later reader may take & for a slip, and a short comment in the getter explains the choice.

Take a Show answer in which the source's Following is true and the target's is false. Under the present lines IsFriend is false unless something sets it, and the caller has to open both relationships to see a one-way follow. With the new members SourceFollowsTarget is true, TargetFollowsSource is false and IsMutual is false. If both sides say true, IsMutual is true. For a Friendship with neither side set, all three are null, while IsFriend carries whatever the Exists answer gave it.

Two limits need care. The new properties are conclusions from an answer and not something to filter a query by; the request processor picks its parameters through a ParameterFinder, which probably works from a fixed set of names, so a where clause on them would not reach the service. The comments on the directional members say they are not where-clause members. Also, how Relationship.CreateRelationship treats a missing element still has to be checked: if it returns an empty object and not null, Following on it could come out as false, and the directional property would then say false where null is meant.

Tests should pin the combinations on a hand-built Friendship: both sides true, each one-way case, neither following, one side missing with the other true (null) and with the other false (false), and both missing. Swapping which side is true should swap the two directional answers, which guards against reading the wrong relationship. One more check should assign SourceRelationship after a first read and see the answer follow, and another should confirm that IsFriend is unaffected by setting either side.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Friendship between two users: what a friendship query asks (its where-clause members)
-    /// and what the answer tells
+    /// and what the answer tells, with the conclusions to draw from it: which of the two
+    /// follows the other, and whether they follow each other
     /// </summary>
     public class Friendship
     {
@@ -61,6 +62,10 @@
         /// <summary>
         /// Whether SubjectUser follows FollowingUser (Exists)
         /// </summary>
+        /// <remarks>
+        /// Says nothing of the source and target users (Show, and the settings update):
+        /// for those, read SourceFollowsTarget, TargetFollowsSource and IsMutual
+        /// </remarks>
         public bool IsFriend { get; set; }
 
         /// <summary>
@@ -69,9 +74,43 @@
         public Relationship SourceRelationship { get; set; }
 
         /// <summary>
+        /// Whether the source user follows the target user (Show, and the settings update);
+        /// null when there is no source side to tell. Part of the answer, not a where-clause member
+        /// </summary>
+        public bool? SourceFollowsTarget
+        {
+            get
+            {
+                if (SourceRelationship == null)
+                {
+                    return null;
+                }
+
+                return SourceRelationship.Following;
+            }
+        }
+
+        /// <summary>
         /// The target user's side of the relationship (Show, and the settings update)
         /// </summary>
         public Relationship TargetRelationship { get; set; }
+
+        /// <summary>
+        /// Whether the target user follows the source user (Show, and the settings update);
+        /// null when there is no target side to tell. Part of the answer, not a where-clause member
+        /// </summary>
+        public bool? TargetFollowsSource
+        {
+            get
+            {
+                if (TargetRelationship == null)
+                {
+                    return null;
+                }
+
+                return TargetRelationship.Following;
+            }
+        }
 
         /// <summary>
         /// IDs of the users with pending follow requests, with their cursors (Incoming, Outgoing)
@@ -82,5 +121,18 @@
         /// How the signed-in user is connected to each user looked up (Lookup)
         /// </summary>
         public List<Relationship> Relationships { get; set; }
+
+        /// <summary>
+        /// Whether the source and target users follow each other (Show, and the settings update):
+        /// false as soon as one is known not to follow, null when what is known does not decide it
+        /// </summary>
+        public bool? IsMutual
+        {
+            get
+            {
+                // & on bool? is three-valued: false & null is false, true & null is null
+                return SourceFollowsTarget & TargetFollowsSource;
+            }
+        }
     }
 }
